When some Bluetooth devices cannot be unpaired, the diagnostics page only says how many succeeded and how many failed. The person at the device then has to work out which ones are still paired before they can deal with them by hand.

The status message should also say which devices failed, after the existing counts. It has to stay short when many devices fail, and it should be clear when not every failed device is named. If no names are available, or if everything was unpaired, the message should read as it does today.

ClearBluetoothPairings gets a list of string and bool pairs from the model, one per device, and Item2 says whether that device was unpaired. The present code only counts the flags. In the last branch, StatusMessage becomes the success text with numSuccessMatches, then ". ", then the failure text with numFailMatches. The string half of each pair plays no part in that message, although it is already in hand at that moment.

That is a real gap for a diagnostics page. A count of one failure tells the user that something is still paired but not what, so they have to open the Bluetooth settings and compare. Item1 is probably the device name. The pair has no element names to confirm this, so it still has to be checked against the model. If it turns out to be some other identifier, showing it still narrows the search, though less comfortably.

I want the names to go into StatusMessage and not into a new property. A separate list would need a matching element in the view before anyone saw a benefit, while StatusMessage already carries the outcome and raises its change notification through the setter. I also do not want a new resource string, because that means touching every translation. Putting the names in parentheses after the failure text needs only punctuation, so it should sit acceptably behind whatever wording the resource has.

The work fits in a private static helper, DescribeFailedDevices, which takes the device list and returns either an empty string or a suffix with a leading space. It picks out the entries whose Item2 is false, drops blank names, trims the rest and joins them with commas. Only the last branch calls it. The branch for numFailMatches == 0 has nothing to name, so its text remains the success count alone.

Length needs a bound, since a machine can have many pairings and the message is a single string. I take at most five names, held in the constant MaxFailedDeviceNames. If fewer names are listed than devices failed, the list ends in ", ...". One comparison covers both reasons for that: more than five failures, and failures whose name is null or blank. If no failed device has a usable name, the suffix is empty and the message is the two counts, as now. Two failed devices with the same name are both listed, because merging them would make the list disagree with the count.

With Headset true, Mouse true and Keyboard false, the present lines give the success text with 2, ". ", and the failure text with 1. The new lines give the same text followed by " (Keyboard)". With seven failed devices named A to G and no successes, the present lines show counts of 0 and 7, and the new ones add " (A, B, C, D, E, ...)". The names are appended after string.Format has run and never go through it as a format, so a device name containing a brace cannot upset the formatting.

The comment above the counting describes the three-entry example and ends with the two counts joined by ". ". That would no longer be the whole message, so it has to mention the name as well. Nothing public needs to change: the application registers this view model against its interface in Unity, and a wizard definition ends with this page, and neither is affected by a private helper and a private constant. The COM port reset still follows the message on every click.

A test with a stubbed model should pin down the mixed case, checking that the failed name appears and the successful ones do not. It should also cover exactly five failures, which list everything without the ellipsis, and six, which list five and end with it. A failed entry with a null name next to a named one should show the name and the ellipsis, and a lone failure with a blank name should leave just the two counts. A list with only successes should show no parentheses added by this code.

@@ -18,6 +18,9 @@
 {
     public class BluetoothAndPortResetViewModel : PageViewModel, IBluetoothAndPortResetViewModel
     {
+        // Upper limit on the device names listed in StatusMessage, so that the text stays short.
+        private const int MaxFailedDeviceNames = 5;
+
         private string _statusMessage;
 
         public string ClearBluetoothPairingsButtonText => Resources.Properties.WPResources.UnpairBluetoothDevices;
@@ -45,6 +48,33 @@
             CanNext = false;
             CanPrevious = false;
             ParentRefresh();
+        }
+
+        /// <summary>
+        /// Builds the suffix that names the devices which could not be unpaired, for example
+        /// " (Keyboard, Mouse)". Item1 is taken as the device name. At most MaxFailedDeviceNames
+        /// names are listed, and blank names are left out. The list ends with ", ..." when it
+        /// does not cover every failed device. Returns an empty string when there is no name
+        /// to show.
+        /// </summary>
+        private static string DescribeFailedDevices(IEnumerable<(string, bool)> devices)
+        {
+            var failedDevices = devices.Where(dev => !dev.Item2).ToList();
+            var names = failedDevices
+                .Select(dev => dev.Item1)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Take(MaxFailedDeviceNames)
+                .ToList();
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            var nameList = string.Join(", ", names);
+            if (names.Count < failedDevices.Count)
+                nameList += ", ...";
+
+            return " (" + nameList + ")";
         }
 
         /// <summary>
@@ -82,7 +112,8 @@
             // Each tuple is one device the model tried to unpair, and Item2 is true when that
             // device was unpaired. Example: three entries flagged true, true, false give 2
             // successes and 1 failure. The last branch then shows the success count 2 and the
-            // failure count 1, joined by ". ".
+            // failure count 1, joined by ". ", followed by the name of the failed device in
+            // parentheses.
             List<(string, bool)> UnpairedDevices = _model.UnpairBluetoothDevices();
             var numUnpairedDevices = UnpairedDevices.Count();
             var numSuccessMatches = UnpairedDevices.Where(dev => dev.Item2).Count();
@@ -93,7 +124,9 @@
             else if(numUnpairedDevices > 0 && numFailMatches == 0)
                 StatusMessage = string.Format(Resources.Properties.WPResources.SuccessfullyUnpairedNDevices, numSuccessMatches);
             else
-                StatusMessage = string.Format(Resources.Properties.WPResources.SuccessfullyUnpairedNDevices, numSuccessMatches) + ". " + string.Format(Resources.Properties.WPResources.FailedToUnpairNDevices, numFailMatches);
+                StatusMessage = string.Format(Resources.Properties.WPResources.SuccessfullyUnpairedNDevices, numSuccessMatches) + ". "
+                    + string.Format(Resources.Properties.WPResources.FailedToUnpairNDevices, numFailMatches)
+                    + DescribeFailedDevices(UnpairedDevices);
 
             // The COM port reset runs after every click, including when the model found no
             // devices.
